Music changes are abrupt today. Moving to another level's track cuts the current song off mid-note and the new one starts at full volume. Turning music off in the menu silences it in a single frame, and turning it back on jumps straight to full level. A level with no track, or a track that can't be found, also cuts the song instantly. Track changes, level changes without music, and the on/off toggle should fade out and in smoothly, with an adjustable fade length. An explicit stop on shutdown should still end the music at once.

Right now the player has only two volume states, full and none. Update writes `Volume` straight into `_src.volume` every frame. When `Enabled` goes false it calls `Pause` on the next frame, and when it goes true again it calls `UnPause`. Play handles a new file by calling `Stop()`, which stops the source, destroys the clip and disposes the WWW handles. It then sets `_file` and starts `Load`. At the end of Load the new clip plays at `Volume` right away. Every transition is therefore a hard cut, and that is what a player sounds like when it was built around "load, play, stop" with nothing in between.

The cause is that volume has no notion of a transition. Nothing holds a level between zero and one, and Play is forced to throw the old clip away before it can start loading the next. I want a gain factor `_fade` between 0 and 1, so the source plays at `Volume * _fade`. Update moves `_fade` toward a target each frame. The target is 1 while music is on and wanted, and 0 when it is switched off or about to be replaced. A new public `FadeTime`, defaulting to one second, sets how long a full ramp takes. A value of zero or less snaps straight to the target, which brings back the old hard-cut behaviour for anyone who wants it. I step with `Mathf.MoveTowards` and `Time.unscaledDeltaTime`, so a paused game with timeScale at zero does not freeze a fade partway.

Here is a concrete case with `Volume` 0.5 and `FadeTime` 1 at about 60 frames a second. Each frame moves `_fade` by roughly 0.0167. Half a second into a fade-out the source sits near 0.25, and it reaches silence after about a second. Under the present lines, `Play(2)` while track01 is sounding stops track01 in the same call and starts loading track02. Track02 then comes in at 0.5 immediately. Under the new lines track01 drops to silence over about a second, is released, and track02 loads and rises from 0 to 0.5 over the next second.

The harder part is switching tracks, because the old clip has to keep playing while it fades, and the code currently assumes that only one clip exists at a time. I considered loading the new file in parallel on a second AudioSource and crossfading. That doubles the streamed WWW handles the file already has to juggle through `_held`, and it complicates `Stop`. A sequential fade-out-then-load keeps one source and one clip. It also keeps the existing invariant that `_www` is non-null only while Load runs. So a new private `Change(file)` decides what happens. It cancels any earlier coroutine and disposes an in-flight `_www`, because that load is for a file nobody wants now. It also records the requested file in `_file`. If the current clip is actually audible, meaning it is playing with `_fade` above 0 and `FadeTime` above 0, Change sets `_leaving` and starts a `Leave` coroutine. Otherwise it releases at once and starts Load directly, exactly as before. Leave waits until `_fade` reaches 0 or the source stops playing. It then releases the old clip, clears `_leaving`, and runs Load for the next file if there is one.

The cleanup in `Stop` has to be usable from inside a coroutine, and `Stop` begins with `StopAllCoroutines`, which would cut off the coroutine that called it. I therefore split the body of Stop into a private `Release()`. Release stops the source, destroys the clip, disposes both WWW handles, and resets `_playing` and `_fade`. `Stop` keeps its public contract. It cancels coroutines, releases, clears `_leaving` and `_file`, and stays immediate, with no fade. The plugin calls `Stop()` when it shuts music down and from `OnDestroy`. That path must not wait on Update, because the component may be about to disappear.

I need to know which file's clip is actually sitting in the source, because during a fade-out `_file` already names the next file. `_playing` carries that. Load sets it only after the clip has been attached and started, and Release clears it. This makes a useful case possible. Suppose the player walks back into a level with the old track while that track is still fading out. Play sees `file == _playing` with a clip present, cancels the pending Leave, clears `_leaving` and sets `_file` back. Update then simply fades the same clip back up instead of reloading it from disk. Without this check the request would start a second fade-out for a clip the caller wants to keep.

The early return in Play still compares against `_file` and checks `_www != null || _src.clip != null`. During a fade-out to a new file, `_file` is the new file and `_src.clip` is the old clip. A repeated request for the new file therefore returns early and lets the fade continue, and the new song does not restart. `Refresh` depends on this as well, because it re-calls Play with `_track` and expects nothing to happen when the lookup gives the same file. I can check that the resume branch never triggers outside a fade-out. After a successful load `_playing` equals `_file`, so the earlier `_file` check already returns.

Update's pause and resume logic needs more care. Pause now happens only once the fade has reached 0, and only when not `_leaving`. In that case the clip is about to be released rather than kept, so pausing it would be wrong. Resume adds `!_leaving` to its conditions. Without that, a user switching music off and on during a track change would unpause a clip that Leave is waiting to discard. After UnPause, `_fade` starts from 0 because pausing only happened at 0, so the return is a fade-in. If the toggle flips back on before the fade-out finishes, the target returns to 1 and the volume comes back up without ever pausing.

Load needs two small changes at its end. It sets `_fade` to 0 and the source volume to `Volume * _fade` before `_src.Play()`, so every new track starts silent and Update brings it in. It also records `_playing`. While nothing is loaded and music is on, Update keeps pushing `_fade` toward 1. Resetting it in Load is what guarantees the fade-in and prevents a jump. When music is off, the existing immediate `Pause()` after `Play()` still applies, with `_fade` left at 0, and the comment about Update's UnPause resuming it later stays true.

A request for track 0 or below, or for a track that `Find` cannot locate, now goes through `Change(null)` instead of `Stop()`. The current song fades to silence rather than cutting. If nothing is audible, for instance when the clip is paused because music is off, Change falls through to an immediate Release, which matches today's result. The log message for a missing track, its wording, its once-per-folder-setup key and its position after the stop all stay the same. `_track` is still recorded first, so Refresh can retry.

There are several edge cases. Repeated `Play(0)` calls during a fade to silence each restart Leave, but `_fade` is not reset, so the fade just continues. If a load fails inside Leave, the existing warnings fire and `_file` is cleared. `_leaving` is already false by then, so nothing stays muted forever. Setting `FadeTime` to 0 during a fade snaps `_fade` to its target on the next frame, and Leave proceeds. A very long first frame is harmless because MoveTowards clamps.

Several comments become false and need mending. The file header describes Play as stopping whatever was loaded, and Update as pausing or resuming with Enabled. Play's comment explains why Stop must come before `_file` is set, and that ordering no longer applies. Update's pause comment says resuming needs only a clip in place and no running load. All of these get rewritten to describe the fades, and the header now names the new state fields.

Callers keep compiling unchanged. `Play(soundTrack)`, `Play(3)`, `Stop()`, and the assignments to `Enabled`, `Volume`, `Folders` and `Log` keep their signatures. The audible differences are the fades on switching, on silence requests and on the music toggle, plus the new tunable `FadeTime`. A test should check several things. `Play` of a second file keeps the first clip attached until `_fade` reaches 0. `Play` of the fading file during `_leaving` keeps the same clip and ends with `_leaving` false. `Stop` clears the clip in the same call. With `FadeTime` at 0, toggling `Enabled` off pauses on the very next Update, as it does today.

@@ -1,9 +1,12 @@
 /*
  * Plays one looping background track at a time through a non-spatial AudioSource made in Awake.
- * Play searches Folders for the track's file, stops whatever was loaded and starts the Load
- * coroutine. Load fetches the file through WWW, waits for the streamed clip to load and plays it.
- * Update keeps the volume in step and pauses or resumes with Enabled. Stop releases the clip and
- * both WWW handles, and _file, _www and _held carry the state that Play, Load and Stop share.
+ * Play searches Folders for the track's file and hands it to Change, which fades out whatever is
+ * still sounding (through the Leave coroutine) before starting the Load coroutine. Load fetches
+ * the file through WWW, waits for the streamed clip to load and plays it from silence. Update
+ * moves _fade toward full or silent over FadeTime seconds, keeps the volume in step and pauses or
+ * resumes with Enabled once the fade allows. Stop cuts the music at once and releases the clip
+ * and both WWW handles. _file, _www, _held, _playing and _leaving carry the state that Play,
+ * Load, Leave and Stop share.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,10 @@
         public ManualLogSource Log;
         public bool Enabled = true;
         public float Volume = 0.5f;
+        /// <summary>
+        /// Seconds a fade in or out takes; zero or less switches and pauses at once.
+        /// </summary>
+        public float FadeTime = 1f;
         public List<string> Folders = new List<string>();
 
         private AudioSource _src;
@@ -31,6 +38,19 @@
         private WWW _www;
         private WWW _held;
         private string _file;
+        /// <summary>
+        /// The file whose clip sits in _src. While _leaving, _file already names the next file or
+        /// is null.
+        /// </summary>
+        private string _playing;
+        /// <summary>
+        /// True while the clip in _src fades out ahead of a change of track or silence.
+        /// </summary>
+        private bool _leaving;
+        /// <summary>
+        /// Share of Volume the source plays at, from 0 (silent) to 1.
+        /// </summary>
+        private float _fade;
         private int _track;
         /// <summary>
         /// Keys are the track number plus the folder list, so a missing track is logged once per
@@ -54,40 +74,80 @@
         private void Update()
         {
             if (_src == null) { return; }
-            _src.volume = Volume;
-            // Pause rather than Stop keeps the clip and its position. The next line resumes only
-            // when a clip is in place and no load is running.
-            if (!Enabled && _src.isPlaying) { _src.Pause(); return; }
-            if (Enabled && _file != null && !_src.isPlaying && _src.clip != null && _www == null) { _src.UnPause(); }
+            // The music fades toward full volume while it is on and wanted, and toward silence
+            // when it is switched off or about to be replaced.
+            float target = Enabled && !_leaving ? 1f : 0f;
+            if (FadeTime <= 0f) { _fade = target; }
+            else { _fade = Mathf.MoveTowards(_fade, target, Time.unscaledDeltaTime / FadeTime); }
+            _src.volume = Volume * _fade;
+            // Pause rather than Stop keeps the clip and its position; it happens once the fade
+            // has reached silence. A clip that is leaving is released by Leave instead. The next
+            // line resumes only when a clip is in place, no load is running and none is leaving.
+            if (!Enabled && !_leaving && _fade <= 0f && _src.isPlaying) { _src.Pause(); return; }
+            if (Enabled && !_leaving && _file != null && !_src.isPlaying && _src.clip != null && _www == null) { _src.UnPause(); }
         }
 
         public void Play(int track)
         {
             _track = track;
             // _track is kept even when nothing plays, so Refresh can retry the same track later.
-            if (track <= 0) { Stop(); return; }
+            // With no track to play, whatever is sounding fades out to silence.
+            if (track <= 0) { Change(null); return; }
             string file = Find(track);
             if (file == null)
             {
-                Stop();
+                Change(null);
                 string key = track + "|" + string.Join(";", Folders.ToArray());
                 if (_warned.Add(key)) { Log.LogInfo("Music: no track" + track.ToString("00") + ".ogg/.wav found. Looked in: " + string.Join(", ", Folders.ToArray()) + " (Music/MusicDir in the config can point at your own)."); }
                 return;
             }
-            // The same file already loading or loaded: returning here keeps the song from
-            // restarting.
+            // The same file already loading, loaded or next after a fade-out: returning here
+            // keeps the song from restarting.
             if (file == _file && (_www != null || _src.clip != null)) { return; }
-            // Stop must come before _file is set, because Stop clears _file and cancels any
-            // running Load.
-            Stop();
+            // Asking again for the clip that is fading out brings it back instead of reloading it.
+            if (file == _playing && _src.clip != null)
+            {
+                StopAllCoroutines();
+                if (_www != null) { _www.Dispose(); _www = null; }
+                _leaving = false;
+                _file = file;
+                return;
+            }
+            Change(file);
+        }
+
+        public void Stop()
+        {
+            // Stop cuts the music at once, with no fade. Cancelling an in-flight Load or fade-out
+            // keeps it from attaching a clip after Stop.
+            StopAllCoroutines();
+            Release();
+            _leaving = false;
+            _file = null;
+        }
+
+        // Moves to another file, or to silence when file is null. A clip that is still sounding
+        // is faded out first; otherwise the change happens at once.
+        private void Change(string file)
+        {
+            // A load or fade-out started for an earlier request is no longer wanted.
+            StopAllCoroutines();
+            if (_www != null) { _www.Dispose(); _www = null; }
             _file = file;
-            StartCoroutine(Load(file));
-        }
-
-        public void Stop()
-        {
-            // Cancelling an in-flight Load keeps it from attaching a clip after Stop.
-            StopAllCoroutines();
+            if (_src != null && _src.clip != null && _src.isPlaying && _fade > 0f && FadeTime > 0f)
+            {
+                _leaving = true;
+                StartCoroutine(Leave(file));
+                return;
+            }
+            Release();
+            _leaving = false;
+            if (file != null) { StartCoroutine(Load(file)); }
+        }
+
+        // Drops the clip and both WWW handles without touching coroutines or _file.
+        private void Release()
+        {
             if (_src != null)
             {
                 _src.Stop();
@@ -97,7 +157,8 @@
             }
             if (_www != null) { _www.Dispose(); _www = null; }
             if (_held != null) { _held.Dispose(); _held = null; }
-            _file = null;
+            _playing = null;
+            _fade = 0f;
         }
 
         public void Refresh()
@@ -127,6 +188,17 @@
             return null;
         }
 
+        // Waits for Update to fade the old clip to silence, lets it go and loads the next file if
+        // there is one.
+        private IEnumerator Leave(string next)
+        {
+            while (_fade > 0f && _src.isPlaying) { yield return null; }
+            Release();
+            _leaving = false;
+            if (next == null) { yield break; }
+            yield return StartCoroutine(Load(next));
+        }
+
         private IEnumerator Load(string file)
         {
             AudioType type = file.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ? AudioType.WAV : AudioType.OGGVORBIS;
@@ -160,7 +232,9 @@
             }
             clip.name = System.IO.Path.GetFileName(file);
             _src.clip = clip;
-            _src.volume = Volume;
+            // A new clip starts silent and Update fades it in.
+            _fade = 0f;
+            _src.volume = Volume * _fade;
             _src.Play();
             // When music is off the clip is started and paused at once, so Update's UnPause can
             // resume it later.
@@ -168,6 +242,7 @@
             // the streamed clip reads from the WWW, so it is kept alive until the clip is dropped
             _held = _www;
             _www = null;
+            _playing = file;
             Log.LogInfo("Music: " + file + (Enabled ? "" : " (music is off)"));
         }
 
